A spectral color measure folds its density check into the general error flag. Once a measure is marked as an error, nobody reading it can tell whether the density deviation was too large, could not be judged at all, or was fine while something else failed. Code that displays a measure would have to repeat the tolerance comparison, including its NaN handling. Let a measure report the outcome of its density check on its own, with "could not be judged" kept distinct from pass and fail. Which measures count as errors must not change, nor may the serialized data.

The density check currently lives inside the completion step of the measure. After the inherited overload has run with the field's general tolerance, the code compares the absolute value of dd with DensityTolerance and ORs the result into isError. If either number is NaN, it sets isError to true outright. The verdict itself is never kept or exposed, so the only trace of it is a flag that already carries the result of the inherited check.

That leaves a reader with too little. With dd = 0.05, a density tolerance of 0.1 and isError already true from the inherited call, the measure ends up as an error although its density is fine. With dd = -0.12 and the same tolerance it also ends up as an error, this time because of density. With dd = NaN it is an error once more, because nothing could be compared. All three look the same through isError. The roll map editing window copies DeltaDensity into its detail information, so a consumer that wants to explain an error is a realistic case, and today it would have to rebuild the comparison itself.

I want the rule to exist once. The tolerance belongs to the field parameters, so the comparison goes there as IsDensityInTolerance, taking the deviation as its argument. The measure then offers a public DensityInTolerance property that passes its own dd to its field parameters. The completion step asks that same property, so the reported verdict and the error flag cannot drift apart.

A plain bool would be simpler, but it would have to lump NaN in with either pass or fail, and the present code deliberately treats NaN as a separate case. A nullable bool keeps the three outcomes apart: true for within tolerance, false for exceeded, null for not judgeable. The null-conditional call also gives null when the measure has no field parameters, for instance before they have been assigned, which is the honest answer there. An enum would say the same with more ceremony, and this small question does not need one.

I also considered storing the verdict in a field during completion. That would add state that has to be kept in step with dd and the parameters, and it raises the question of whether it should be serialized. A computed property avoids both. It carries no DataMember attribute, so the data contract should stay as it is; dd and dtolerance already hold everything the answer needs.

The boundary needs care. Today the error condition is a strict greater-than, so dd = 0.1 against a tolerance of 0.1 is not a density error. The new comparison is therefore less-than-or-equal, its exact complement once NaN has been ruled out. In the completion step isError becomes isError || (DensityInTolerance != true). For -0.12 against 0.1 the property is false and isError is true, as now. For 0.05 it is true and isError keeps whatever the inherited check left. For NaN on either side it is null, which differs from true, so isError is true, again as now.

Measures whose field has no parameters go through their own else branch, which I leave alone. Calling the property there would return null in any case. The remark on the tolerance field says the measure class uses it as a limit; since the comparison moves next to it, that remark should point at the new method. The worked example in the completion step also mentions an else branch for NaN that will no longer exist, so it has to describe the null result.

Tests should pin the three outcomes: a negative deviation beyond the limit, a deviation exactly on the limit, and NaN in the deviation and in the tolerance separately. One more case matters most for the purpose: an error from the inherited check combined with a density inside its tolerance, where isError is true and DensityInTolerance is true as well. A measure that has not been completed and has no parameters should report null.

@@ -151,7 +151,8 @@
         [DataMember]
         protected string lighttyp = null;
         /// <summary>
-        /// Used by SpectralColorMeasureData as the limit for the absolute density deviation dd.
+        /// Limit for the absolute density deviation of a measure; IsDensityInTolerance compares
+        /// against it.
         /// </summary>
         [DataMember]
         protected double dtolerance = 0;
@@ -184,6 +185,20 @@
         public double DensityTolerance
         {
             get { return dtolerance; }
+        }
+
+        /// <summary>
+        /// Judges a density deviation by its absolute value; a deviation equal to the tolerance is
+        /// still within it. Returns null when the deviation or the tolerance is NaN, because they
+        /// cannot be compared then.
+        /// </summary>
+        internal bool? IsDensityInTolerance(double deltaDensity)
+        {
+            if (double.IsNaN(deltaDensity) || double.IsNaN(dtolerance))
+            {
+                return null;
+            }
+            return Math.Abs(deltaDensity) <= dtolerance;
         }
 
         internal virtual ReportElement GetReportElem()
@@ -233,6 +248,16 @@
         public double DeltaDensity
         {
             get { return dd; }
+        }
+
+        /// <summary>
+        /// Result of the density check alone, whereas isError also covers the inherited check.
+        /// True when the density deviation is within the field's tolerance, false when it exceeds
+        /// it, and null when it cannot be judged: a value is NaN or there are no field parameters.
+        /// </summary>
+        public bool? DensityInTolerance
+        {
+            get { return fieldParameterData?.IsDensityInTolerance(dd); }
         }
 
         public double ActualDensity
@@ -374,16 +399,10 @@
 					    CompleteAndCalcAbsPosition(field, fieldParameterData.Tolerance(), posAccess, cutPosList);
 
 					    // For example, dd = -0.12 with DensityTolerance 0.1 gives |dd| = 0.12 >
-					    // 0.1, so isError becomes true. If either value is NaN, the else branch
-					    // marks the measure as an error.
-					    if ((double.IsNaN(dd) == false) && (double.IsNaN(fieldParameterData.DensityTolerance) == false))
-					    {
-                            isError = isError || (Math.Abs(dd) > fieldParameterData.DensityTolerance);
-                        }
-                        else
-					    {
-                            isError = true;
-                        }
+					    // 0.1, so DensityInTolerance is false and isError becomes true. If either
+					    // value is NaN, DensityInTolerance is null, which also marks the measure
+					    // as an error.
+					    isError = isError || (DensityInTolerance != true);
 				    }
 				    else
 				    {
